An anti-spam list item marked as added can be converted to the Exchange contract with a null, empty or whitespace-only Entry. An item marked as deleted can be converted with neither an ID nor an Entry. Both requests are meaningless, yet they are passed on as if they were sound. Conversion should refuse them with an InvalidOperationException that says what is missing, so the mistake surfaces where it is made. Undefined items, items with both flags or neither, deletions that carry an ID, and every item with real text must convert exactly as they do now.

Convert builds a new contract object straight from the item's properties, one to one, as its comment says. Nothing stands between the opening brace and the return statement, so whatever state the item is in goes out unexamined. For most items that is right, because the type is a plain carrier. It goes wrong when the flags ask for a change and the rest of the item does not say what that change applies to.

Two such states can be told apart from the properties alone. An addition needs text, since Entry is the only property that carries the content of a new list entry. A deletion needs something that points at an existing entry, which can be the ID or, failing that, the text. When those are missing, the receiving side gets a request that it can only ignore, fail on or misapply.

Take an item with Added true, Entry set to three spaces and ID null. Under the present lines Convert returns a contract object whose Entry is those three spaces, and the caller has no sign that anything is amiss. Under the new lines it throws an InvalidOperationException saying that an item marked as added must have an entry text. The same item with Entry set to "spam@example.com" converts as before.

Now take Deleted true, ID null and Entry null. Today the contract object comes back with a null Entry and no Id to go by, so it names nothing. With the check it throws, and the message asks for an ID or an entry text. With ID set to 7 and Entry still null, the deletion is well identified and has to keep converting, so the ID is tested as well as the text.

The two tests for missing text differ on purpose. For an addition I treat whitespace as missing, because a blank new entry has no sensible meaning in a spam list. For a deletion without an ID I only treat null and the empty string as missing. A whitespace-only entry may already be stored from earlier, and refusing to delete it by its text would leave the administrator stuck with precisely the kind of entry this change is meant to prevent.

The obvious alternative is to validate in the property setters. That does not work here, because every property is a DataMember and the serializer fills them one at a time. Without explicit ordering it assigns Added before Entry, so a check in the Added setter would see a null Entry on a perfectly good item. Code that fills a new item by hand can hit the same trouble. Convert is the first point at which the item can be taken as complete.

I also consider repairing the item silently, for instance by trimming Entry or clearing the flag. Trimming is risky, since an entry may be a phrase in which a leading or trailing space matters, and the type does not say otherwise. Clearing Added would turn a failed request into one that seems to have succeeded. An exception is more honest, and InvalidOperationException fits because the fault lies in the object's state and Convert takes no argument to blame.

Some combinations stay outside the check. An item with IsUndef set is declared to have no defined content, so demanding text from it would contradict the flag. An item with both Added and Deleted set is probably one that was created and discarded before saving, quite possibly while still blank, and failing on that would punish a harmless sequence. I let it through with its flags untouched and leave its meaning to the receiver.

An item with neither flag asks for no change, so it also passes, even when its Entry is blank. This matters because the same conversion is probably used when stored entries are read back for display. If one old row with an empty text made Convert throw, the whole list could become impossible to open, and the administrator could not remove the bad row. Restricting the check to an addition or a deletion on its own avoids that.

The decision sits in a private method that returns a description of the problem or null, and Convert throws when it gets a description. That keeps the mapping readable and puts the exemptions in one place, ahead of the tests that depend on them. The comparison Added == Deleted covers both exempt combinations at once, which deserves a comment because it is easy to misread. The method is neither public nor a data member, so the serialized form is unaffected.

The comments need to tell the same story. The summary on Convert currently describes only the mapping, so it has to mention the refusal and the exception. The flags and Entry carry no explanation of what they require of each other, and someone filling an item should learn that at the property, not from a failure. Those remarks also say that the setters accept any value, so nobody expects the error earlier. What still has to be checked is whether code that converts a whole list wants to handle the exception per item.

Tests should pin each boundary. A lone addition with null, empty and whitespace-only text throws, and with real text it converts with Entry unchanged, surrounding spaces included. A lone deletion throws for a null ID with null or empty text, and converts with an ID alone or with text alone, whitespace included. Blank items that are undefined, carry both flags or carry neither must all convert. Each refusal should be asserted by exception type, with the two messages distinguished from each other.

@@ -1,6 +1,7 @@
 /*
  * Serializable anti-spam list entry with flags that mark it as undefined, added or deleted. It
- * supports value equality over all five properties and converts to the Exchange contract type.
+ * supports value equality over all five properties and converts to the Exchange contract type,
+ * refusing an addition without text and a deletion that does not say what to delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the item as having no defined content. Convert does not check such an item.
+        /// </summary>
         [DataMember]
         public Boolean IsUndef
         {
@@ -26,6 +30,10 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the item for deletion. Unless Added is set too, Convert then needs an ID or an
+        /// Entry that tells which entry is meant.
+        /// </summary>
         [DataMember]
         public Boolean Deleted
         {
@@ -33,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the item as a new entry. Unless Deleted is set too, Convert then needs an Entry
+        /// that is not blank.
+        /// </summary>
         [DataMember]
         public Boolean Added
         {
@@ -40,6 +52,10 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the list entry. The setter accepts any value, null and blank included, because
+        /// the flags may be set before or after it; Convert checks the finished item.
+        /// </summary>
         [DataMember]
         public String Entry
         {
@@ -97,11 +113,52 @@
         }
 
         /// <summary>
+        /// Describes what the marked change lacks, or returns null when nothing is missing.
+        /// </summary>
+        private String FindChangeProblem()
+        {
+            if (IsUndef)
+            {
+                return null;
+            }
+
+            // Equal flags mean both or neither: the item is not a plain addition or deletion, so
+            // it passes as it is. This also keeps stored entries with a blank text readable.
+            if (Added == Deleted)
+            {
+                return null;
+            }
+
+            if (Added && String.IsNullOrWhiteSpace(Entry))
+            {
+                return "An anti-spam list item marked as added must have an entry text.";
+            }
+
+            // Whitespace counts as text here, so that a stored blank entry can still be deleted.
+            if (Deleted && !ID.HasValue && String.IsNullOrEmpty(Entry))
+            {
+                return "An anti-spam list item marked as deleted must have an ID or an entry text.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps each property one to one into a new contract object, with ID going to the
-        /// contract's Id.
+        /// contract's Id. Values are passed on unchanged, so Entry is not trimmed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is marked as added but its Entry is blank, or it is marked as deleted but has
+        /// neither an ID nor an Entry.
+        /// </exception>
         public Contracts.Exchange.AntiSpamListItem Convert()
         {
+            var problem = FindChangeProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             return new Contracts.Exchange.AntiSpamListItem
             {
                 Entry = Entry,
